The ping colour depends only on the ping value, yet working it out goes through stored state kept for each list position. That makes the code longer than it needs to be and means a ping in a fifth or later position throws. Simplify the colour logic so lists of any length display, while every list that works today produces exactly the same text.

GetColor takes a position and a ping, writes four channels into colors[id], and returns that slot. Whichever branch runs, all of r, g, b and a are assigned before the return, so nothing stored by an earlier call ever reaches the result. The check at the top does no useful work either: it replaces a clear colour with new Color(), which is itself all zeros, and the channels are then overwritten anyway. The array looks like a cache, but it never saves any computation.

The cost is more than clutter. The array has four slots, so SetPing carries a comment warning that its list may hold at most four entries. A display loop has no reason of its own for that limit. The position matters for the label, where it is the first format argument, but not for the tint. I want GetColor to be a plain function of ping: white below 50, otherwise full red with green and blue at the fading rate. With that, the array, the id parameter and the warning comment all lose their purpose together.

Enlarging the array or sizing it to the list would lift the limit too, but would keep state that nobody reads back. Keeping the slots and only tidying the two branches would leave the odd coupling between list position and colour. Color is a struct, so returning a fresh value costs no heap allocation and there is no reason to reuse storage. The threshold, the 0.003 slope and the clamp at zero stay as they are, and so does the comment explaining them.

Take a ping of 200 at position 1. Today the rate is 1 - 150 * 0.003, or 0.55, and slot 1 becomes (1, 0.55, 0.55, 1); the new code returns those same channels directly. A ping of 30 gives four channels of 1 today, which is what Color.white holds. The difference shows with the list 30, 60, 70, 80, 90: today the fifth entry indexes colors[4] and throws an IndexOutOfRangeException, whereas afterwards it is labelled 4 and tinted with a rate of 0.88. A -1 in that position is already harmless, because the loop skips it before asking for a colour.

NetworkManager calls PingData.Instance.SetPing with ack.latency_ms, and that call needs no change, since only private members are affected. Whether that list ever exceeds four entries still has to be checked, but the display no longer has to care. Tests should pin the resulting text for pings of 49, 50, 200 and 400, covering white, the start of the fade, the middle and the clamp. One more should pass five real pings and expect five entries, and another should confirm that -1 is left out while later entries keep their own index.

@@ -21,27 +21,18 @@
         m_instance = this;
     }
 
-    Color[] colors = new Color[4]
-    {
-        Color.clear,
-        Color.clear,
-        Color.clear,
-        Color.clear
-    };
-
     public void SetPing(List<int> pings)
     {
         m_text.enabled = true;
         m_text.text = string.Empty;
 
-        // The loop index doubles as the colors slot, so pings may hold at most four entries.
         for (int i = 0; i < pings.Count; i++)
         {
             int ping = pings[i];
             if (ping == -1)
                 continue;
 
-            m_text.text += string.Format("<size={3}><color={2}>{0} ping : {1}</color></size>, ", i, ping, GalvaTor.Util.m_Instance.RGBA2HexColor(GetColor(i, ping)), GetFontSize(ping));
+            m_text.text += string.Format("<size={3}><color={2}>{0} ping : {1}</color></size>, ", i, ping, GalvaTor.Util.m_Instance.RGBA2HexColor(GetColor(ping)), GetFontSize(ping));
         }
     }
 
@@ -59,31 +50,17 @@
         return size;
     }
 
-    Color GetColor(int id, int ping)
+    Color GetColor(int ping)
     {
-        if (colors[id] == Color.clear)
-            colors[id] = new Color();
+        if (ping < 50)
+            return Color.white;
 
-        if (ping < 50)
-        {
-            colors[id].r = 1f;
-            colors[id].g = 1f;
-            colors[id].b = 1f;
-            colors[id].a = 1f;
-        }
-        else
-        {
-            // Green and blue fade by 0.003 per unit past 50: ping 200 gives 0.55, and from about
-            // 384 the rate clamps to 0, leaving pure red.
-            float rate = 1f - (ping - 50) * 0.003f;
-            if (rate < 0f)
-                rate = 0f;
+        // Green and blue fade by 0.003 per unit past 50: ping 200 gives 0.55, and from about
+        // 384 the rate clamps to 0, leaving pure red.
+        float rate = 1f - (ping - 50) * 0.003f;
+        if (rate < 0f)
+            rate = 0f;
 
-            colors[id].r = 1f;
-            colors[id].g = rate;
-            colors[id].b = rate;
-            colors[id].a = 1f;
-        }
-        return colors[id];
+        return new Color(1f, rate, rate, 1f);
     }
 }
